The task calendar can only be opened by clicking its bar button. Its routed command has no keyboard shortcut, so people who work from the keyboard have no quick way to bring the calendar forward. Please give the command a sensible default shortcut that opens or focuses the calendar, under the same rule as the button: only when a solution is loaded. Also provide a way for the host to change or remove that shortcut, and a way to read its display text so menus or tooltips can show it.

Today the class builds its single RoutedCommand from only a name and an owner type. That command's InputGestures collection is therefore empty. The command reaches the UI through a CommandBinding that pairs Requery with Excuted and CanExcute, and through a bar button whose Command is Requery. Clicking the button is the only trigger. No key combination is tied to the command anywhere in these lines.

WPF already has a mechanism for this. When a key is pressed, the CommandManager looks at the command bindings along the route. For each bound RoutedCommand it checks the command's own InputGestures. So if the command carries a KeyGesture, the existing binding picks up the key without further setup. Excuted and CanExcute run for a key press just as they do for a click, and the "no current solution, no execution" rule applies to the keyboard with no extra work. The binding is probably attached to the main window's command bindings, since it is registered through the command service. That means the shortcut should work anywhere in the shell.

I prefer this to adding a KeyBinding in the launch code. The gesture belongs to the command, and the command lives on the single instance, so every caller shares one command object and one shortcut. A KeyBinding elsewhere would need to know about some specific UI element. I also prefer it to a RoutedUICommand swap. That would change the type Requery returns, which the launch code does not depend on.

My plan has four parts. The first is a public static readonly DefaultGesture of Ctrl+Shift+L, with the display string "Ctrl+Shift+L". The second is a constructor that puts that gesture into a fresh InputGestureCollection and passes it to the three-argument RoutedCommand constructor. The comment above the constructor currently speaks only of name and owner type. It needs to mention the shortcut as well, and that all callers share it. The third is a static GestureText property that returns the display string of the first KeyGesture on Requery, or string.Empty when there is none. The fourth is a static SetGesture method that clears Requery.InputGestures and adds the given gesture unless it is null. Passing null therefore turns the shortcut off. GestureText uses CultureInfo, so System.Globalization joins the usings.

Some edge cases need care. DefaultGesture is a static readonly field, and the singleton is created lazily on first access, so the field is already initialised before the constructor reads it. Ctrl+Shift+L is a combination that KeyGesture accepts, so the constructor cannot throw NotSupportedException. The collection handed to RoutedCommand is one I create and never seal. Clearing and adding to it later is allowed, so SetGesture can change it after startup. Both GestureText and SetGesture go through Requery, which goes through Instance. Calling either one first is safe, because that call creates the singleton.

What callers get today stays the same. Requery is still the same RoutedCommand type, and Excuted and CanExcute keep their signatures. The button still triggers the same command. CanExcuted is untouched.

Here is an example. Under the present lines, Requery.InputGestures.Count is 0. Pressing Ctrl+Shift+L with a solution loaded does nothing, and there is no shortcut text to show. Under the new lines, Count is 1 and GestureText is "Ctrl+Shift+L". The same key press runs CanExcute, which sets e.CanExecute to true because CurrentSln is not null. It then runs Excuted, which adds the calendar view model to DocumentPanels the first time and focuses it afterwards. With CurrentSln null, the same key press is refused, just as the button is disabled. After SetGesture(null), Count goes back to 0 and GestureText is the empty string. After SetGesture with Ctrl+Alt+C, Count is 1 and GestureText reports that gesture's display string.

A test should pin down several things. Requery starts with exactly one gesture, and that gesture is DefaultGesture. GestureText reads "Ctrl+Shift+L". SetGesture(null) leaves zero gestures and an empty GestureText. SetGesture with another KeyGesture replaces the old one rather than adding beside it, so Count stays 1. Because the command is a process-wide singleton, such a test should call SetGesture(DefaultGesture) at the end so the state does not leak into other tests.

@@ -10,6 +10,7 @@
 
     using Core;
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -23,6 +24,11 @@
         /// </summary>
         private static OpenTaskCalendarViewCmd _instance;
         private RoutedCommand _requery;
+
+        /// <summary>
+        /// Keyboard shortcut the command is registered with when the single instance is created.
+        /// </summary>
+        public static readonly KeyGesture DefaultGesture = new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+L");
 
         public static OpenTaskCalendarViewCmd Instance
         {
@@ -49,9 +55,11 @@
             CanExcuted = false;
 
 
-            // The command's name and owner type go to the RoutedCommand; because it lives on the
-            // single instance, every caller shares one command object.
-            _requery = new RoutedCommand("Task Calendar View Cmd", typeof(OpenTaskCalendarViewCmd));
+            // The command's name, owner type and default shortcut go to the RoutedCommand; because it
+            // lives on the single instance, every caller shares one command object and one shortcut.
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(DefaultGesture);
+            _requery = new RoutedCommand("Task Calendar View Cmd", typeof(OpenTaskCalendarViewCmd), gestures);
         }
 
         
@@ -63,6 +71,38 @@
             // Going through Instance means reading Requery also creates the singleton if it does
             // not yet exist.
             get { return Instance._requery; }
+        }
+
+        /// <summary>
+        /// Display text of the shortcut currently assigned to Requery, or an empty string when there is none.
+        /// </summary>
+        public static string GestureText
+        {
+            get
+            {
+                foreach (InputGesture gesture in Requery.InputGestures)
+                {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture != null)
+                    {
+                        return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shortcut of Requery. Passing null leaves the command without a shortcut.
+        /// </summary>
+        public static void SetGesture(KeyGesture gesture)
+        {
+            InputGestureCollection gestures = Requery.InputGestures;
+            gestures.Clear();
+            if (gesture != null)
+            {
+                gestures.Add(gesture);
+            }
         }
 
         /// <summary>
